The cipher, MAC and compression agreed for each traffic direction are kept as six separate fields. They are filled in before negotiation is known to have succeeded, then paired up again by hand, through six more variables, when the connection moves to new keys. Nothing stops one direction's MAC from ending up with the other's cipher, and the rule for "none" compression is spelled out four times. Keep what belongs to one direction together, record it only after negotiation succeeds, and state the compression rule once. Negotiated results, errors, key letters and message order must not change.

Each traffic direction has three agreed things: a cipher, a MAC and a compression name. Today they sit in six fields, clientToServerCipher, serverToClientCipher, clientToServerMac and so on, and only the prefix of each name says which three belong together. The types give no help, because the two ciphers share the type kgqwi, the two MACs share sfbjp, and the compression names are plain strings.

That matters most in the completion step. After deriving keys it declares ownCompression, peerCompression, ownCipher, peerCipher, ownMac and peerMac, and fills all six in each branch of a test on side. That makes twelve assignments expressing one decision: which direction this side sends. If ownMac were given clientToServerMac in the qgowq branch, it would compile, and the connection would fail only once new keys were in use, far from the mistake.

The second weakness is timing. The six fields are assigned during the lookups, and the comment right after them says the checks run later and throw. So a negotiation that fails leaves the object holding some matched values and some nulls. I know of nothing that reads them after a failure, but a field that may be half of a failed result is harder to reason about than one that is set only on success.

The third is the compression rule. The comparison with "none" appears twice in the arguments to the SshCipher constructor, once when the outgoing compression level is chosen, and once when the incoming stream is built. All four must agree, since the first two describe the connection and the last two decide what it does. They agree today, but only by repetition.

I want one small private type that carries the cipher, MAC and compression name of one direction, with read-only members and a single property that answers whether the direction is compressed. I call it TrafficDirection. The class then keeps two of these, clientToServer and serverToClient. Nesting it privately is right, because nothing outside needs to know how this state is arranged.

In crmas I keep the looked-up values under their present names but make them locals. The checks that follow probably read each of those names, so they go on working with the same values in the same order, and every failure keeps its message. The calls to vromx, ssqeb, rujgw and quvms also stay in their current sequence. I could build each direction straight from the algorithm names, but that would interleave the cipher and MAC lookups of the two directions for no benefit.

The two directions are then recorded just before the SshCipher object is constructed, after the last check that can reject the negotiation. The constructor's compression arguments come from the new property, still server-to-client first and client-to-server second. That order is easy to swap by accident, because both arguments are bool, so I keep it exactly as it stands.

For key derivation I considered a method on the new type that takes three letters and derives everything for one direction. It would be shorter, but it would call the generator in the order A, C, E, B, D, F instead of A to F. The letters probably make each call independent, yet I would have to check the generator to be certain, and I gain little. Leaving six explicit calls keeps the alphabetical sequence readable beside the table of letters that follows it.

The MAC rule needs care in the same place. A cipher with ilbcx set gets a null MAC, and derivation skips letters E or F for it. TrafficDirection simply stores that null, and both ilbcx tests stay where they are. I do not want the type to decide this itself, since the lookup already does, and a second copy of the decision is the kind of duplication I am trying to get rid of.

The own and peer choice becomes two conditional expressions on side. When side is qgowq, own is serverToClient and peer is clientToServer; otherwise they are the other way round. Each picks a whole direction, so a mismatched cipher and MAC can no longer come from this step. I prefer that to storing own and peer as fields, because the key letters and the SshCipher constructor both think in client and server terms.

Take a concrete case: side is qgowq, clientToServerCompression is "none" and serverToClientCompression is "zlib". Under the present code ownCompression is "zlib", so the level comes from settings.ggftp("zlib"), while the incoming stream gets false. The SshCipher flags are true, then false. With the new code own.Compression is "zlib" and own.IsCompressed is true, so the same ggftp call is made; peer.IsCompressed is false, and the constructor again receives true, then false. For the other side, own has "none", so compressionLevel stays null and the incoming flag is true, as now.

Now a failing case: the client-to-server cipher matches and the server-to-client one does not, so vromx gives null for the second. Today clientToServerCipher already holds an object and serverToClientCipher holds null when the exception is thrown. Afterwards, on a fresh instance, both clientToServer and serverToClient are still null at that moment, and the exception comes from the same check as before.

The two delegates capture own and peer instead of the separate variables. The incoming one is stored and run later, when the peer's message arrives, so it matters that what it captures cannot change in between. The locals are assigned once and the members of TrafficDirection are read-only, so it sees the same cipher, MAC and compression as it does today. The strictKex handling, and the zwqmz call after it, are untouched in both.

The transport calls crmas, forwards packets through mhkdy and reads rvgyk afterwards; none of those signatures move, so it needs no change. For tests, I would pin both values of side with different ciphers and compression in each direction, and assert which cipher and MAC reach ydnaw and which reach koqsz. One case should give only one direction an ilbcx cipher, so that exactly one of E and F is requested, and one should fail on the second cipher and confirm the exception is unchanged.

@@ -42,6 +42,31 @@
 			get { return this.strictKex; }
 		}
 
+		/// <summary>
+		/// What was agreed for one traffic direction. Mac is null when Cipher has ilbcx set.
+		/// </summary>
+		private sealed class TrafficDirection
+		{
+			public readonly kgqwi Cipher;
+			public readonly sfbjp Mac;
+			public readonly string Compression;
+
+			public TrafficDirection(kgqwi cipher, sfbjp mac, string compression)
+			{
+				Cipher = cipher;
+				Mac = mac;
+				Compression = compression;
+			}
+
+			/// <summary>
+			/// True for any negotiated name other than "none".
+			/// </summary>
+			public bool IsCompressed
+			{
+				get { return Compression != "none"; }
+			}
+		}
+
 		// state
 		private readonly gthcm settings;
 		private readonly ydsmh transport;
@@ -53,12 +78,10 @@
 		/// </summary>
 		private byte[] clientVersion, serverVersion, serverKexInitData, clientKexInitData;
 		private Rebex.Net.SshCipher cipher;
-		private kgqwi clientToServerCipher;
-		private kgqwi serverToClientCipher;
-		private sfbjp clientToServerMac;
-		private sfbjp serverToClientMac;
-		private string clientToServerCompression;
-		private string serverToClientCompression;
+		/// <summary>
+		/// Assigned together in crmas, only after every negotiation check has passed.
+		/// </summary>
+		private TrafficDirection clientToServer, serverToClient;
 		private bool extInfoEnabled;
 		private bool strictKex;
 		private bceua keyExchange;
@@ -175,15 +198,15 @@
 
 			// The second argument is true for the direction this side sends: server-to-client when
 			// side is qgowq, client-to-server otherwise.
-			clientToServerCipher = settings.vromx(clientCiphers, side != bymxq.qgowq);
-			serverToClientCipher = settings.vromx(serverCiphers, side == bymxq.qgowq);
+			kgqwi clientToServerCipher = settings.vromx(clientCiphers, side != bymxq.qgowq);
+			kgqwi serverToClientCipher = settings.vromx(serverCiphers, side == bymxq.qgowq);
 			// A cipher with ilbcx set gets no MAC, and the MAC checks and MAC key derivation below
 			// skip it.
-			clientToServerMac = clientToServerCipher != null && clientToServerCipher.ilbcx ? null : settings.ssqeb(clientMac);
-			serverToClientMac = serverToClientCipher != null && serverToClientCipher.ilbcx ? null : settings.ssqeb(serverMac);
-
-			clientToServerCompression = serverKexInit.rujgw(clientKexInit);
-			serverToClientCompression = serverKexInit.quvms(clientKexInit);
+			sfbjp clientToServerMac = clientToServerCipher != null && clientToServerCipher.ilbcx ? null : settings.ssqeb(clientMac);
+			sfbjp serverToClientMac = serverToClientCipher != null && serverToClientCipher.ilbcx ? null : settings.ssqeb(serverMac);
+
+			string clientToServerCompression = serverKexInit.rujgw(clientKexInit);
+			string serverToClientCompression = serverKexInit.quvms(clientKexInit);
 
 			// Checks run after all lookups; each failure logs the client's offered list for that
 			// category, then throws.
@@ -253,9 +276,13 @@
 			SshKeyExchangeAlgorithm keyExchangeMethod = SshCipher.cxzhe(kexAlgorithm, out kexHashId, out kexValue1, out kexValue2, out kexName);
 			SshHostKeyAlgorithm hostKeyMethod = SshCipher.iukxx(hostKeyAlgorithm);
 
+			// All checks have passed, so both directions can be recorded whole.
+			clientToServer = new TrafficDirection(clientToServerCipher, clientToServerMac, clientToServerCompression);
+			serverToClient = new TrafficDirection(serverToClientCipher, serverToClientMac, serverToClientCompression);
+
 			// Each compression flag is true for any negotiated name other than "none".
 			cipher = new Rebex.Net.SshCipher(serverToClientMac, clientToServerMac, serverToClientCipher, clientToServerCipher, keyExchangeMethod, kexAlgorithm, hostKeyMethod,
-				hostKeyAlgorithm, serverToClientCompression != "none", clientToServerCompression != "none", strictKex);
+				hostKeyAlgorithm, serverToClient.IsCompressed, clientToServer.IsCompressed, strictKex);
 
 			transport.olqaz(LogLevel.Info, "Performing key exchange using {0} with {1}.", kexAlgorithm, hostKeyAlgorithm);
 
@@ -286,50 +313,22 @@
 			feemz sshKeyGenerator = new feemz(new jqkmb(hashAlgorithm.Algorithm, h), exchangeHash, bytes);
 			// Each yvuyj call takes a letter and the length the target asks for (plaei, ydimf or
 			// mzkaq).
-			clientToServerCipher.hsans(sshKeyGenerator.yvuyj('A', clientToServerCipher.plaei));
-			serverToClientCipher.hsans(sshKeyGenerator.yvuyj('B', serverToClientCipher.plaei));
-			clientToServerCipher.qjgem(sshKeyGenerator.yvuyj('C', clientToServerCipher.ydimf));
-			serverToClientCipher.qjgem(sshKeyGenerator.yvuyj('D', serverToClientCipher.ydimf));
+			clientToServer.Cipher.hsans(sshKeyGenerator.yvuyj('A', clientToServer.Cipher.plaei));
+			serverToClient.Cipher.hsans(sshKeyGenerator.yvuyj('B', serverToClient.Cipher.plaei));
+			clientToServer.Cipher.qjgem(sshKeyGenerator.yvuyj('C', clientToServer.Cipher.ydimf));
+			serverToClient.Cipher.qjgem(sshKeyGenerator.yvuyj('D', serverToClient.Cipher.ydimf));
 
 			// Skipped for ilbcx ciphers because their MAC is null.
-			if (!clientToServerCipher.ilbcx)
-				clientToServerMac.yxwow = sshKeyGenerator.yvuyj('E', clientToServerMac.mzkaq);
-
-			if (!serverToClientCipher.ilbcx)
-				serverToClientMac.yxwow = sshKeyGenerator.yvuyj('F', serverToClientMac.mzkaq);
-
-			string ownCompression;
-			string peerCompression;
-			kgqwi ownCipher;
-			kgqwi peerCipher;
-			sfbjp ownMac;
-			sfbjp peerMac;
+			if (!clientToServer.Cipher.ilbcx)
+				clientToServer.Mac.yxwow = sshKeyGenerator.yvuyj('E', clientToServer.Mac.mzkaq);
+
+			if (!serverToClient.Cipher.ilbcx)
+				serverToClient.Mac.yxwow = sshKeyGenerator.yvuyj('F', serverToClient.Mac.mzkaq);
 
 			// Mirrors the mapping in crmas: side qgowq sends server-to-client and receives
 			// client-to-server.
-			if (side == bymxq.qgowq)
-			{
-				ownCompression = serverToClientCompression;
-				peerCompression = clientToServerCompression;
-
-				kgqwi ownCipherValue = serverToClientCipher;
-				ownCipher = ownCipherValue; // own
-				peerCipher = clientToServerCipher; // peers
-
-				ownMac = serverToClientMac; // own
-				peerMac = clientToServerMac; // peer
-			}
-			else
-			{
-				ownCompression = clientToServerCompression;
-				peerCompression = serverToClientCompression;
-
-				ownCipher = clientToServerCipher; // own
-				peerCipher = serverToClientCipher; // peers
-
-				ownMac = clientToServerMac; // own
-				peerMac = serverToClientMac; // peer
-			}
+			TrafficDirection own = side == bymxq.qgowq ? serverToClient : clientToServer;
+			TrafficDirection peer = side == bymxq.qgowq ? clientToServer : serverToClient;
 
 			// A - initial IV client server
 			// B - initial IV server client
@@ -345,11 +344,11 @@
 				// The compression level is looked up only for a real algorithm; with "none" it
 				// stays null.
 				int? compressionLevel = null;
-				if (ownCompression != "none")
-					compressionLevel = settings.ggftp(ownCompression);
+				if (own.IsCompressed)
+					compressionLevel = settings.ggftp(own.Compression);
 
 				// Send messages using updated ciphers.
-				koxti outgoing = ownCipher.ydnaw(transport.cogoq, ownMac, compressionLevel);
+				koxti outgoing = own.Cipher.ydnaw(transport.cogoq, own.Mac, compressionLevel);
 				if (strictKex)
 					outgoing.hyxfb();
 				outgoing.zwqmz();
@@ -377,7 +376,7 @@
 			onNewKeysReceived = delegate
 			{
 				// Receive messages using updated ciphers.
-				koxti incoming = peerCipher.koqsz(transport.gopfu, peerMac, peerCompression != "none");
+				koxti incoming = peer.Cipher.koqsz(transport.gopfu, peer.Mac, peer.IsCompressed);
 				if (strictKex)
 					incoming.hyxfb();
 				incoming.zwqmz();
